Filling the pattern shop tooltip does the same work more than once. For an unlocked pattern, the shop data already in hand is fetched again for the balance check. For a locked pattern with a positive collect count, the pattern template is fetched twice. Each failed balance check also rebuilds its localization key from scratch. Tooltips are filled while the player browses the shop, so this waste recurs often. Each fill should fetch each kind of item data at most once, and a repeated payment failure should not rebuild its key. All displayed texts and prices must stay the same.

SetData gets the IShopItem extension from data.Item.Item and reads the title, description and price from it. It then calls SetErrorMessage with only data.Item, so that method has to find everything again. In the unlocked branch it calls GetExtensionData for IShopItem on item.Item, which is the same wrapped item, just to read its Price. In the locked branch it asks for VOPatternTemplate once to compare CollectNumToUnlock with zero, and again to turn the same number into text.

The third piece of waste is the failure key. When HasSufficientBalance returns anything but PaymentFailure.None, the code concatenates "payment_failure_message_" with the result. PaymentFailure is probably an enum, so each such fill formats the enum name and allocates a new string, although the same result always gives the same key. None of this is expensive in isolation, but SetData probably runs each time the pointer reaches another shop entry, and a player short of funds would take the failure path on entry after entry.

For the shop data, the simplest cure is to hand the shopItem that SetData already holds to SetErrorMessage. The method is private, so widening its parameter list affects nobody outside the class. I prefer this to reading the view's own Price property inside SetErrorMessage: Price is assigned after that call, so relying on it would make the order of two statements in SetData matter. For the template, a local holding CollectNumToUnlock serves both the comparison and the text. The public SetData signature and the class name stay as they are, and the latter matters because the tooltip's config refers to this view by the string "PatternShopItemToolTip".

For the key, I keep a small static dictionary from payment result to key, filled the first time a result occurs. A table written out by hand would need every member of PaymentFailure listed and would go stale when one is added. Filling on demand uses the same concatenation as today, so any result yields exactly the key it yields now. The dictionary can grow no larger than the number of distinct results. Only the key is kept, never the translated text: Loca.Get still runs on every fill that fails the balance check, so a language change takes effect as before.

Keeping the balance result or the balance provider would save more calls, but I leave both alone. The balance can change between two fills, and so can the provider's registration, for all I know. HasSufficientBalance is therefore still asked every time an unlocked pattern is filled, for one unit at the shop item's price.

Take a locked pattern whose CollectNumToUnlock is 5. Today the fill makes three extension lookups, one for IShopItem and two for VOPatternTemplate, and passes "5" as numToUnlock. Afterwards it makes two lookups and passes the same "5". With a count of 0, the comparison fails in both versions, the generic pattern_shop_locked_not_known text is used, and the number of lookups stays at two. For an unlocked pattern the player cannot afford, IShopItem is fetched twice today and once afterwards. The first failure of a given kind still builds its key, and the next one of that kind finds it in the dictionary.

One existing behaviour deserves care. When the pattern is unlocked and the result is PaymentFailure.None, SetErrorMessage assigns nothing, so ErrorMessage keeps whatever it held. Whether that matters depends on whether a view is filled more than once, which still has to be checked. It is a question of correctness rather than speed, so I leave it exactly as it is. The static dictionary also has no locking, which is fine as long as tooltips are filled on the UI thread only, as they probably are.

A test should count GetExtensionData calls on a fake item and expect one per type in each branch. It should also pin the arguments to Loca.Get for counts of 5 and 0, and check that two fills with the same failure ask for the same key. Finally, two different failures in a row must yield two different keys, so that the dictionary cannot mix them up.

@@ -4,6 +4,7 @@
  * player's balance. Last, it hands itself to InfoDisplay as the info provider, so the display
  * reads these properties back from this view.
  */
+using System.Collections.Generic;
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Modules.Items.Patterns.Scripts;
 using GalsaNia.Quatatia.Modules.Shop;
@@ -17,6 +18,13 @@
 {
     public class PatternShopItemToolTip : BaseToolTipView<PatternShopItemToolTipConfig>, IBasicToolTipInfoProvider
     {
+        private const string PaymentFailureKeyPrefix = "payment_failure_message_";
+
+        // Localization keys by payment result, each built the first time that result occurs.
+        // Only the keys are kept; the text itself is still looked up on every fill.
+        private static readonly Dictionary<PaymentFailure, string> PaymentFailureKeys =
+            new Dictionary<PaymentFailure, string>();
+
         public BasicToolTipInfo InfoDisplay;
 
         #region IBasicToolTipInfoProvider implementation
@@ -42,12 +50,12 @@
         public override void SetData(PatternShopItemToolTipConfig data)
         {
 			// Item.Item is the wrapped item, and its IShopItem extension supplies the texts and
-			// the price shown.
+			// the price shown. It is also passed on for the balance check, to save a second lookup.
 			IShopItem shopItem = data.Item.Item.GetExtensionData<IShopItem>();
             
             Title = shopItem.Translation;
             Description = shopItem.DescriptionTranslation;
-            SetErrorMessage(data.Item);
+            SetErrorMessage(data.Item, shopItem);
             Price = shopItem.Price;
 
             // InfoDisplay.Data is assigned last, so the provider is handed over only after every
@@ -55,16 +63,32 @@
             InfoDisplay.Data = this;
         }
 
-        private void SetErrorMessage(PatternShopItemViewModel item)
+        /// <summary>
+        /// Returns the localization key for a failed balance check, building it only once per result.
+        /// </summary>
+        private static string GetPaymentFailureKey(PaymentFailure failure)
+        {
+            string key;
+            if (!PaymentFailureKeys.TryGetValue(failure, out key))
+            {
+                key = PaymentFailureKeyPrefix + failure;
+                PaymentFailureKeys[failure] = key;
+            }
+
+            return key;
+        }
+
+        private void SetErrorMessage(PatternShopItemViewModel item, IShopItem shopItem)
         {
             if (item.Locked)
             {
                 // A locked pattern with a positive collect count gets a message naming that count;
                 // for example, CollectNumToUnlock 5 passes "5" as numToUnlock. A count of zero or
                 // less falls back to the generic not-known text.
-                if (item.Item.GetExtensionData<VOPatternTemplate>().CollectNumToUnlock > 0)
+                var collectNumToUnlock = item.Item.GetExtensionData<VOPatternTemplate>().CollectNumToUnlock;
+                if (collectNumToUnlock > 0)
                 {
-                    ErrorMessage = Loca.Get("pattern_shop_locked_special_pattern", "numToUnlock", item.Item.GetExtensionData<VOPatternTemplate> ().CollectNumToUnlock.ToString());
+                    ErrorMessage = Loca.Get("pattern_shop_locked_special_pattern", "numToUnlock", collectNumToUnlock.ToString());
                 } else {
                     ErrorMessage = Loca.Get("pattern_shop_locked_not_known");
                 }
@@ -74,10 +98,10 @@
                 // An unlocked pattern is checked against the balance for one unit of its shop
                 // price. Any result other than PaymentFailure.None picks a localization key made
                 // by appending that result to the prefix.
-                var paymentRequest = ServiceLocator.Instance.GetService<IBalanceProvider>().HasSufficientBalance(item.Item.GetExtensionData<IShopItem>().Price, 1);
+                var paymentRequest = ServiceLocator.Instance.GetService<IBalanceProvider>().HasSufficientBalance(shopItem.Price, 1);
                 if (paymentRequest != PaymentFailure.None)
                 {
-                    ErrorMessage = Loca.Get("payment_failure_message_" + paymentRequest);
+                    ErrorMessage = Loca.Get(GetPaymentFailureKey(paymentRequest));
                 }
             }
         }
